A power supply check only finds its target when the configured name equals the host's reported name character for character. A difference in case, or extra text after the stable part of the name, means no status at all.

Let a task say how its name should be compared, through an optional task parameter `powersupply_name_match` with the values `exact`, `ignorecase` and `prefix`. Without it, or left empty, everything works as today. An exact match should always win. A looser name that fits several power supplies must not report any of them, and an unknown value should be rejected as a validation failure.

The selection of the power supply is a plain loop in GetResponse. It compares ElementName with PowerSupply_Name using string equality, takes the first equal entry and stops. If nothing is equal, myPowerSupply stays null and the lookup counts as failed. There is no way for a task to ask for anything softer, because the params hold only two values of their own: the name and the host UUID.

That is strict for a value that somebody types or copies into a task. Suppose a host reports "PSU 1" and "PSU 2" and the task says "psu 1". The present loop compares "PSU 1" and then "PSU 2" with "psu 1", finds neither equal and leaves myPowerSupply null. The person who configured the check meant exactly one of those two entries, and the host did report it, yet the check gets nothing from it.

The second awkward case is a name with a tail. If a host reports "PSU 1 Main" and the task says "PSU 1", the loop fails again. The tail is probably text that the hardware or its firmware chooses, so a task author may prefer to configure only the leading part and not depend on the rest.

The cost of a miss is higher than a quick error. The class description says that the scan retries once a minute until data arrives or the retries run out, and that exhausted retries come back as a "201" response. A name that differs only in case will not begin to match between attempts, so that waiting gains nothing. Giving the task a way to state the comparison it wants deals with this at its source, and I can leave the retry behaviour alone.

I do not want to relax the comparison for everybody. Tasks that rely on strict names today should keep the same result, and a check that silently starts matching a different power supply is worse than one that finds none. So the comparison becomes an optional parameter, powersupply_name_match, and its default is Exact. The module that creates this check passes only a session to the constructor, and that call is unaffected.

Another route would be to read a wildcard out of the name itself, for instance a trailing star. I decide against it because ElementName is free text from the host, and a star in it would then mean two things. A separate parameter leaves the name as pure data. It also covers the case-only difference, which a star would not express.

Three modes are enough. Exact is the present equality. IgnoreCase compares the whole name with an ordinal comparison that ignores case. Prefix checks whether the reported name starts with the configured text, ordinal and case-sensitive. I choose ordinal comparisons so that the result does not vary with the culture of the machine the agent runs on. Combining prefix and case-insensitivity would be looser still, and I see no need to offer it now.

Looser matching brings ambiguity, and that is where most of the care goes. Take a host with "PSU 1 Main" and "PSU 10 Spare" and a task that says "PSU 1" with prefix. Both names start with that text. Taking the first would make the answer depend on the order in which the host lists them, and might report the health of the wrong unit. So FindPowerSupply returns null when more than one name fits, and logs an error that lists [PSU 1 Main], [PSU 10 Spare]. The author can then lengthen the text: "PSU 1 " with its trailing space fits only the first.

An exact match has to win in every mode. With "PSU 1" and "PSU 10" on the host and "PSU 1" configured under prefix, both names fit loosely, but one of them is precisely what was asked for. The new method returns as soon as it meets an equal name, whether or not a loose candidate was seen earlier in the array. Since that return also applies under Exact, the first equal entry still wins there, just as the present loop does it.

For the first example, "psu 1" with ignorecase, no entry is equal, "PSU 1" fits and "PSU 2" does not. The method returns the "PSU 1" entry, with a debug line that records which reported name was chosen. Without the parameter the same input still gives null. One small difference follows from the ambiguity rule: if a host reports "PSU 1" twice, ignorecase with "psu 1" refuses, while the exact text "PSU 1" takes the first of the two. I accept that, because only the exact path has an existing result to preserve.

An ambiguous name ends up in the same place as a missing one: myPowerSupply is null and the existing handling takes over, including its log message. The caller therefore sees the same kind of reply as for an unmatched name, and the extra error line in the log tells the two apart. The comments that describe when AG_ERR_EVTETO_014 is thrown, and when the null branch is reached, need to mention the several-match case, otherwise they become misleading.

Reading the parameter belongs in ValidateParams, after the host UUID check. Placed last, it cannot change which error a task with a missing name or host receives. An absent key, null and "" all mean Exact, and the three words are accepted in any case. Anything else, such as "regex", throws a MissingParameterException that quotes the value. Falling back to Exact for a typo would hide the mistake. According to the class description, validation failures come back as a "102" response, so a wrong mode is reported as a configuration problem. The value is cast to String like the others, so a non-string entry still throws InvalidCastException.

A null ElementName needs a thought too. The equality test copes with null, and so does the static String.Equals that I use for ignorecase, but calling StartsWith on it would not, so the prefix branch checks for null first. The configured name cannot be empty after validation, which matters here because an empty prefix would fit every power supply. The new key is a constant in the params class, since it is used only there. Whether the side that builds the tasks prefers another spelling for its keys still has to be checked.

Tests should pin down the default first: no parameter, "psu 1" against "PSU 1" finds nothing, and "PSU 1" finds the first entry with that name. Then ignorecase finds "PSU 1" from "psu 1", and prefix finds "PSU 1 Main" from "PSU 1" when it is the only fit. An exact name placed after a loose candidate must still win, and two loose fits must give no status. On the validation side, null and "" must leave the mode at Exact, "Prefix" must be accepted, "regex" must be rejected, and a missing host UUID combined with "regex" must still report the host error.

@@ -3,7 +3,8 @@
  * response. Execute validates the task's hashtable into EvteToPowerSupplyParams, which needs both
  * a power supply name and a host UUID. It then passes the session and params to
  * EvteToPowerSupplyScanDetails.GenerateResponse. That method calls GetResponse, which finds the
- * host through the session, picks the power supply by exact name and appends its health and
+ * host through the session, picks the power supply by name (exact, unless the task's optional
+ * powersupply_name_match entry asks for a looser comparison) and appends its health and
  * enabled states to the base response. It retries once a minute with a growing timeout until data
  * arrives or the retries run out. Validation failures come back as a "102" message response, and
  * exhausted retries as a "201" one.
@@ -22,22 +23,41 @@
     public class EvteToPowerSupplyStatus : EvteToServiceModule
     {
         /// <summary>
-        /// Params for this check on top of the shared ones; both fields stay null until
-        /// ValidateParams reads them from the task hashtable.
+        /// Params for this check on top of the shared ones; the name and the host UUID stay null and
+        /// the match mode stays Exact until ValidateParams reads them from the task hashtable.
         /// </summary>
         public class EvteToPowerSupplyParams : EvteToServiceModule.EvteToParams
         {
+            /// <summary>
+            /// How PowerSupply_Name is compared with the names the host reports. An exact match
+            /// wins in every mode; the looser comparisons only count when there is none.
+            /// </summary>
+            public enum NameMatchMode
+            {
+                /// <summary>The whole name, case-sensitive.</summary>
+                Exact,
+                /// <summary>The whole name, in any case.</summary>
+                IgnoreCase,
+                /// <summary>The start of the name, case-sensitive.</summary>
+                Prefix
+            }
+
             #region Members
+
+            // Optional task key; its values are "exact", "ignorecase" and "prefix".
+            private const String NAME_MATCH_KEY = "powersupply_name_match";
 
             private String m_PowerSupplyName = null;
             private String m_HOST_UUID = null;
+            private NameMatchMode m_NameMatch = NameMatchMode.Exact;
             #endregion
 
             /// <summary>
-            /// Runs the base validation first, then reads the name and the host UUID in that order,
-            /// so a missing name throws before the host key is looked at. An absent key and a key
-            /// mapped to null or "" are treated alike, because only the field's final value is
-            /// tested. Values are cast to String, so a non-string entry throws
+            /// Runs the base validation first, then reads the name, the host UUID and the optional
+            /// match mode in that order, so a missing name throws before the host key is looked at
+            /// and a missing host UUID before the match mode is. An absent key and a key mapped to
+            /// null or "" are treated alike: they throw for the name and the host UUID, and mean
+            /// Exact for the match mode. Values are cast to String, so a non-string entry throws
             /// InvalidCastException, which is not the exception type Execute catches.
             /// </summary>
             public void ValidateParams(Hashtable t, AgentLog logger)
@@ -52,7 +72,7 @@
                     m_PowerSupplyName = (String)t[Keys.EvteTo_POWERSUPPLY_NAME];
                 }
                 // The same message key AG_ERR_EVTETO_014 is thrown by GetResponse when no power
-                // supply on the host carries this name.
+                // supply on the host fits this name, or when several fit it in a looser mode.
                 if (String.IsNullOrEmpty(m_PowerSupplyName))
                 {
                     throw new MissingParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVTETO_014", C.EN));
@@ -71,6 +91,35 @@
                 {
                     throw new MissingParameterException(NLocalMsg.Get_Exception_String("AG_ERR_EVTETO_005", C.EN));
                 }
+                if (t.ContainsKey(NAME_MATCH_KEY))
+                {
+                    if (logger.IsDebugEnabled)
+                    {
+                        logger.DebugFormat("EvteToPowerSupplyStatus: Power Supply Name Match: {0}", (String)t[NAME_MATCH_KEY]);
+                    }
+                    m_NameMatch = ParseNameMatch((String)t[NAME_MATCH_KEY]);
+                }
+            }
+
+            /// <summary>
+            /// Turns the task's text into a mode, in any case. An unknown text throws instead of
+            /// falling back to Exact, so that a typo shows up as a validation failure.
+            /// </summary>
+            private static NameMatchMode ParseNameMatch(String value)
+            {
+                if (String.IsNullOrEmpty(value) || String.Equals(value, "exact", StringComparison.OrdinalIgnoreCase))
+                {
+                    return NameMatchMode.Exact;
+                }
+                if (String.Equals(value, "ignorecase", StringComparison.OrdinalIgnoreCase))
+                {
+                    return NameMatchMode.IgnoreCase;
+                }
+                if (String.Equals(value, "prefix", StringComparison.OrdinalIgnoreCase))
+                {
+                    return NameMatchMode.Prefix;
+                }
+                throw new MissingParameterException(String.Format("Unknown {0} value: [{1}]", NAME_MATCH_KEY, value));
             }
 
             #region Get/Set Methods
@@ -84,6 +133,11 @@
             {
                 set { m_HOST_UUID = value; }
                 get { return m_HOST_UUID; }
+            }
+            public NameMatchMode Name_Match
+            {
+                set { m_NameMatch = value; }
+                get { return m_NameMatch; }
             }
             #endregion
         }
@@ -209,16 +263,7 @@
                 EvteTo.IPowerSupply[] myPowerSupplies = myHostSystem.GetPowerSupplies();
                 if (myPowerSupplies != null && myPowerSupplies.Length > 0)
                 {
-                    for (int i = 0; i < myPowerSupplies.Length; i++)
-                    {
-                        // Plain string equality, so the match is exact and case-sensitive, and the
-                        // first power supply with the name wins.
-                        if (myPowerSupplies[i].ElementName == myTaskParams.PowerSupply_Name)
-                        {
-                            myPowerSupply = myPowerSupplies[i];
-                            break;
-                        }
-                    }
+                    myPowerSupply = FindPowerSupply(myPowerSupplies, myTaskParams, Logger);
                 }
                 else
                 {
@@ -227,8 +272,8 @@
                         Logger.Error("Host returned no power supplies.");
                     }
                 }
-                // Reached both when the host returned no power supplies and when none matched the
-                // name.
+                // Reached when the host returned no power supplies, when none matched the name and
+                // when several matched it in a looser mode.
                 if (myPowerSupply == null)
                 {
                     if (Logger.IsErrorEnabled)
@@ -313,6 +358,59 @@
                     return new DTOResponse(newData);
                 }
                 return new DTOResponse();
+            }
+
+            /// <summary>
+            /// Picks the power supply the task names. The first exact, case-sensitive match wins in
+            /// every mode. Without one, a looser mode needs exactly one fitting name; several give
+            /// null, so that the state of a wrong power supply is never reported.
+            /// </summary>
+            private EvteTo.IPowerSupply FindPowerSupply(EvteTo.IPowerSupply[] powerSupplies, EvteToPowerSupplyParams taskParams, AgentLog Logger)
+            {
+                EvteTo.IPowerSupply fitting = null;
+                List<String> fittingNames = new List<String>();
+                for (int i = 0; i < powerSupplies.Length; i++)
+                {
+                    String elementName = powerSupplies[i].ElementName;
+                    if (elementName == taskParams.PowerSupply_Name)
+                    {
+                        return powerSupplies[i];
+                    }
+                    if (FitsLoosely(elementName, taskParams))
+                    {
+                        fitting = powerSupplies[i];
+                        fittingNames.Add(elementName);
+                    }
+                }
+                if (fittingNames.Count > 1)
+                {
+                    if (Logger.IsErrorEnabled)
+                    {
+                        Logger.ErrorFormat("Power supply name [{0}] fits more than one: [{1}].", taskParams.PowerSupply_Name, String.Join("], [", fittingNames.ToArray()));
+                    }
+                    return null;
+                }
+                if (fitting != null && Logger.IsDebugEnabled)
+                {
+                    Logger.DebugFormat("Power supply name [{0}] matched to [{1}].", taskParams.PowerSupply_Name, fittingNames[0]);
+                }
+                return fitting;
+            }
+
+            /// <summary>
+            /// Compares one reported name by the task's looser mode; always false for Exact.
+            /// </summary>
+            private static bool FitsLoosely(String elementName, EvteToPowerSupplyParams taskParams)
+            {
+                switch (taskParams.Name_Match)
+                {
+                    case EvteToPowerSupplyParams.NameMatchMode.IgnoreCase:
+                        return String.Equals(elementName, taskParams.PowerSupply_Name, StringComparison.OrdinalIgnoreCase);
+                    case EvteToPowerSupplyParams.NameMatchMode.Prefix:
+                        return elementName != null && elementName.StartsWith(taskParams.PowerSupply_Name, StringComparison.Ordinal);
+                    default:
+                        return false;
+                }
             }
         }
 
